The audit log for an edited rule does not show what the edit really did. Zones taken away from a rule never appear, and the zones it keeps are listed as if newly assigned. A change of owner is not recorded at all. The old rule criteria come from the criteria set id the client sends, not from the stored rule. An edit should log only the zones added and removed, log owner changes, take its old values from the stored rule, and write a missing time zone as "NULL", as new rules do. Entries for new rules stay as they are.

The audit trail of a rule save has two halves that have drifted apart. For a new rule, the code writes out ten `dbo.zrule` columns by hand. For an edit, it writes a separate chain of `if` statements, one per column, each comparing the re-read rule with `ruleOld`. Nothing ties the two together, so a column can be covered on one side and forgotten on the other.

That has happened with the owner. The add branch logs `dbo.zrule.owner_id`, while the edit chain goes from the criteria set id straight to the price list id. If an edit moves a rule from owner 5 to owner 1, the entry says nothing about it. The time zone is a smaller case of the same drift: a new rule writes "NULL" when there is no value, whereas an edit calls `ToString()` on the nullable directly and so records an empty string.

The zone rows are worse, because they mislead. When the zone id lists differ on an edit, the code loops over `ruleZones`, the new list, and writes each one with a null old value. Take rule 12 stored with zones 4 and 7 and saved with zones 7 and 9. The present lines write four rows: rule 12 with zone 7, and rule 12 with zone 9. Zone 7 looks newly assigned although it was there all along, and zone 4, the one taken away, is never mentioned.

The extreme case is an edit that clears every zone. The lists differ, so the condition holds, but the loop runs over an empty list and produces no zone rows. The zone criteria XML probably still shows the change indirectly, since it is compared as text, but the rows for the zone table itself stay silent about the largest change a user can make to it.

The third problem is where the old criteria come from. `oldRulecriteriaXml` is read through `rule.QcsID` before the rule is pointed at the new criteria set, and the comment there says that this id is the one the client sent. If a client holds an outdated id, the entry compares the new criteria with a set that is not the one the stored rule uses. An audit log should take its "before" from storage, and the stored rule is fetched a little later anyway.

I therefore fetch `ruleOld` once, early, in the same block that reads the old criteria XML, and use `ruleOld.QcsID` there. The later fetch in the edit branch then has no purpose and goes, so the number of `GetRuleById` calls stays the same. The fetch still happens before `UpdateRule`. One side effect is that, if the lookup gives null for a missing rule, the failure now comes before the new criteria set is created. That leaves less behind, which I am content with.

For the columns, I could add the missing owner `if` and fix the time zone text in place. That closes today's gap and leaves the cause alone, because the next column would again need writing twice. Instead, one method, `GetRuleAuditColumns`, lists the audited columns of a rule with their values as text. A new rule appends that list as it stands. An edit builds it for both the stored and the re-read rule and logs the entries whose values differ.

Comparing text rather than typed values is safe for these columns. They are ids, an order number, a name and a filter, so two values differ exactly when their text differs, and a missing owner or time zone becomes "NULL", which no numeric id can equal. The name and the search filter are strings already, so a null filter and an empty one still count as different, as they do under the present `!=`. I pair old and new by `DbColumnName`, not by position, so the comparison does not lean on list order.

The order of the rows does not move. The shared list follows the add branch, and the existing edit checks run in that same sequence, so the owner row simply falls between the criteria set id and the price list id. The rule id is also in the list, but on an edit both sides hold the same id, so it never produces a row. In the add branch the local `rule` object must carry the new identity and the re-read evaluation order before it is described, so I assign both to it. The present code holds the latter in a local variable for the same reason.

For zones, `AddRuleZoneChanges` takes the new and the old ids and writes two groups. A zone that is only in the old list gets a rule id row and a zone id row with a null value and the former id as the old value. A zone that is only in the new list gets the same pair of rows as today, with a null old value. For rule 12 going from 4 and 7 to 7 and 9, that gives zone 4 as removed and zone 9 as added, with nothing about zone 7. Clearing both zones gives two removals.

I filter with `Contains` and not with the set operator `Except`, because `Except` also drops duplicates. If a request names a zone twice, a new rule logs it twice today, and I have no reason to alter that. For anything but an edit, the old list I hand over is empty, so every zone of a new rule is logged whatever the read of its existing rows returns. When the lists hold the same ids in another order, neither group has members and nothing is written.

A null in `Value` with a filled `OldValue` is a combination the zone rows have not used before. The search filter can probably already arrive as a null value, so storing it should be fine, but whatever displays the audit log still has to be checked for how it renders such a row. I prefer null to an invented word like "removed", since it mirrors how additions are already marked with a null old value.

One thing I leave alone on purpose. The edit branch points the rule at `rulecriteriaId`, a freshly created set, so an edit that alters nothing else still logs a changed criteria set id. That row is true, because the reference does change, so suppressing it would hide a real write. The present comment claims that an edit that changes nothing adds no rows, which is wrong for this reason, and I reword it.

Tests should pin down the entries handed to `AddAuditLogEntry`. A new rule must yield the same rows in the same order as now, including "NULL" for a missing owner. An edit from zones 4 and 7 to 7 and 9 must yield one removal and one addition, and an edit to no zones must yield only removals. An owner going from 5 to 1 must give a single owner row with both values. Finally, a request carrying an outdated criteria set id must still log the stored rule's criteria XML as the old value.

@@ -6,6 +6,8 @@
  * into a RuleDataContainer. It then writes the criteria set, the rule, the zone criteria and the
  * zone rows in that order through ClientExecutorHolder.Holder.Client. Along the way it collects
  * AuditLogChange entries through AddToChanges and writes them as one audit log entry at the end.
+ * For an edit those entries describe the difference from the stored rule, including the zones that
+ * were taken away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,9 @@
         }
 
         /// <summary>
-        /// Appends one audit row. Add mode passes null as the old value, and edit mode passes the
-        /// stored value from before the update.
+        /// Appends one audit row. Something newly added has null as the old value, something taken
+        /// away has null as the value, and a changed column carries the stored value from before
+        /// the update next to the new one.
         /// </summary>
         private void AddToChanges(List<global::Entities.AuditLogChange> changes, string dbColumnName, string friendlyName, string value, string oldValue)
         {
@@ -155,6 +158,72 @@
             }
         }
 
+        /// <summary>
+        /// Lists the audited dbo.zrule columns of a rule with their values as text, in the order in
+        /// which they are logged. New rules and edits both take their rows from this list, so a
+        /// column added here is audited for both. Owner and time zone are written as "NULL" when
+        /// they have no value.
+        /// </summary>
+        private List<global::Entities.AuditLogChange> GetRuleAuditColumns(global::Entities.Rule rule)
+        {
+            var columns = new List<global::Entities.AuditLogChange>();
+
+            AddToChanges(columns, "dbo.zrule.rule_id", "Rule ID", rule.ID.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.rulename", "Rule Name", rule.Name, null);
+            AddToChanges(columns, "dbo.zrule.evaluationorder", "Evaluation Order", rule.EvaluationOrder.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.querycriteriaset_id", "Rule Criteria ID", rule.QcsID.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.owner_id", "Owner ID", rule.OwnerID.HasValue ? rule.OwnerID.ToString() : "NULL", null);
+            AddToChanges(columns, "dbo.zrule.pricelist_id", "Price List ID", rule.PriceListID.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.slaprofile_id", "SLA Profile ID", rule.SlaProfileID.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.group_id", "Group ID", rule.GroupID.ToString(), null);
+            AddToChanges(columns, "dbo.zrule.timezone_id", "Time Zone ID", rule.TimeZoneID.HasValue ? rule.TimeZoneID.ToString() : "NULL", null);
+            AddToChanges(columns, "dbo.zrule.search_filter", "Search Filter", rule.SearchFilter, null);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends one audit row for every audited column whose value differs between the rule as
+        /// it was stored before the update and the rule as it is stored now.
+        /// </summary>
+        private void AddRuleColumnChanges(List<global::Entities.AuditLogChange> changes, global::Entities.Rule rule, global::Entities.Rule ruleOld)
+        {
+            var oldColumns = GetRuleAuditColumns(ruleOld);
+
+            foreach (var column in GetRuleAuditColumns(rule))
+            {
+                // Old and new are paired by column name, so the order of the list does not matter.
+                string oldValue = oldColumns.First(x => x.DbColumnName == column.DbColumnName).Value;
+                if (column.Value != oldValue)
+                {
+                    AddToChanges(changes, column.DbColumnName, column.FriendlyName, column.Value, oldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the audit rows for the difference between two lists of zone ids. Each zone that
+        /// was taken away or added gives a rule id row and a zone id row. Zones found in both lists
+        /// give none.
+        /// </summary>
+        private void AddRuleZoneChanges(List<global::Entities.AuditLogChange> changes, int ruleId, List<string> zoneIds, List<string> oldZoneIds)
+        {
+            string ruleIdText = ruleId.ToString();
+
+            // Zones taken away carry their former values as the old value and null as the value.
+            foreach (string zoneId in oldZoneIds.Where(x => !zoneIds.Contains(x)))
+            {
+                AddToChanges(changes, "dbo.zrulezone.rule_id", "Rule ID", null, ruleIdText);
+                AddToChanges(changes, "dbo.zrulezone.zone_id", "Zone ID", null, zoneId);
+            }
+
+            foreach (string zoneId in zoneIds.Where(x => !oldZoneIds.Contains(x)))
+            {
+                AddToChanges(changes, "dbo.zrulezone.rule_id", "Rule ID", ruleIdText, null);
+                AddToChanges(changes, "dbo.zrulezone.zone_id", "Zone ID", zoneId, null);
+            }
+        }
+
         [WebMethod]
         [RequestObject]
         public global::Entities.ClientZone[] GetZonesAssignedToClients(int[] clientIds)
@@ -178,7 +247,8 @@
         }
 
         /// <summary>
-        /// Saves a new rule or updates an existing one. Failures surface as ApplicationException
+        /// Saves a new rule or updates an existing one. The audit entry of an edit compares the
+        /// saved rule with the one stored before the save. Failures surface as ApplicationException
         /// with a user-facing message, some of which contain HTML markup.
         /// </summary>
         public void ProcessRuleAddEdit(RuleDTO ruleDTO)
@@ -220,11 +290,14 @@
                 });
             }
             var oldRulecriteriaXml = string.Empty;
+            global::Entities.Rule ruleOld = null;
             if (mode == "Edit")
             {
-                // In Edit mode the old criteria XML is read from the criteria set id the client
-                // sent, before a new set is created, so the two can be compared for the audit log.
-                oldRulecriteriaXml = ClientExecutorHolder.Holder.Client.CriteriaToXml(ClientExecutorHolder.Holder.Client.GetRuleCriteria(rule.QcsID));
+                // In Edit mode the stored rule is kept from before anything is written. The old
+                // criteria XML is read from the criteria set that rule uses, not from the id the
+                // client sent, so the audit log compares against what was really in place.
+                ruleOld = ClientExecutorHolder.Holder.Client.GetRuleById(ruleId);
+                oldRulecriteriaXml = ClientExecutorHolder.Holder.Client.CriteriaToXml(ClientExecutorHolder.Holder.Client.GetRuleCriteria(ruleOld.QcsID));
             }
             string rulecriteriaXml = ClientExecutorHolder.Holder.Client.CriteriaToXml(ruleCriteria);
             var auditLogChanges = new List<global::Entities.AuditLogChange>();
@@ -267,23 +340,14 @@
 
                 // Need to creat a second query due to a potential bug in the API where it doesn't fill
                 // the evaluation order correctly
-                var evaluationOrder = ClientExecutorHolder.Holder.Client.GetRuleById(ruleId).EvaluationOrder;
-
-                // For a new rule every column is logged with a null old value. Owner and time zone
-                // are written as "NULL" when they have no value.
+                rule.EvaluationOrder = ClientExecutorHolder.Holder.Client.GetRuleById(ruleId).EvaluationOrder;
+                rule.ID = ruleId;
+
+                // For a new rule every column is logged with a null old value.
                 AddToChanges(auditLogChanges, "dbo.zrulecriteria.rulecriteria_id", "Rule Criteria ID", rulecriteriaId.ToString(), null);
                 AddToChanges(auditLogChanges, "dbo.zrulecriteria.rulecriteria_xml", "Rule Criteria XML", global::Common.Utils.FormatAuditLogXml(rulecriteriaXml), null);
 
-                AddToChanges(auditLogChanges, "dbo.zrule.rule_id", "Rule ID", ruleId.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.rulename", "Rule Name", rule.Name, null);
-                AddToChanges(auditLogChanges, "dbo.zrule.evaluationorder", "Evaluation Order", evaluationOrder.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.querycriteriaset_id", "Rule Criteria ID", rulecriteriaId.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.owner_id", "Owner ID", rule.OwnerID.HasValue ? rule.OwnerID.ToString() : "NULL", null);
-                AddToChanges(auditLogChanges, "dbo.zrule.pricelist_id", "Price List ID", rule.PriceListID.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.slaprofile_id", "SLA Profile ID", rule.SlaProfileID.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.group_id", "Group ID", rule.GroupID.ToString(), null);
-                AddToChanges(auditLogChanges, "dbo.zrule.timezone_id", "Time Zone ID", rule.TimeZoneID.HasValue ? rule.TimeZoneID.ToString() : "NULL", null);
-                AddToChanges(auditLogChanges, "dbo.zrule.search_filter", "Search Filter", rule.SearchFilter, null);
+                auditLogChanges.AddRange(GetRuleAuditColumns(rule));
             }
             else if (mode == "Edit")
             {
@@ -293,9 +357,6 @@
                 // from the DTO.
                 rule.QcsID = rulecriteriaId;
 
-                // Keep a reference to the old rule before we modify it.
-                var ruleOld = ClientExecutorHolder.Holder.Client.GetRuleById(ruleId);
-
                 // Perform the edit
                 result = ClientExecutorHolder.Holder.Client.UpdateRule(rule);
 
@@ -303,51 +364,14 @@
                 rule = ClientExecutorHolder.Holder.Client.GetRuleById(ruleId);
 
                 // From here on, only fields whose stored value differs between ruleOld and the
-                // re-read rule are logged, so an edit that changes nothing adds no rows.
+                // re-read rule are logged. The criteria set reference is among them on every edit
+                // that moves the rule to its newly created set, even if the criteria are the same.
                 if (rulecriteriaXml != oldRulecriteriaXml)
                 {
                     AddToChanges(auditLogChanges, "dbo.zrulecriteria.rulecriteria_xml", "Rule Criteria XML", global::Common.Utils.FormatAuditLogXml(rulecriteriaXml), global::Common.Utils.FormatAuditLogXml(oldRulecriteriaXml));
                 }
 
-                if (rule.Name != ruleOld.Name)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.rulename", "Rule Name", rule.Name, ruleOld.Name);
-                }
-
-                if (rule.EvaluationOrder != ruleOld.EvaluationOrder)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.evaluationorder", "Evaluation Order", rule.EvaluationOrder.ToString(), ruleOld.EvaluationOrder.ToString());
-                }
-                
-                if (rule.QcsID != ruleOld.QcsID)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.querycriteriaset_id", "Rule Criteria ID", rule.QcsID.ToString(), ruleOld.QcsID.ToString());
-                }
-
-                if (rule.PriceListID != ruleOld.PriceListID)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.pricelist_id", "Price List ID", rule.PriceListID.ToString(), ruleOld.PriceListID.ToString());
-                }
-
-                if (rule.SlaProfileID != ruleOld.SlaProfileID)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.slaprofile_id", "SLA Profile ID", rule.SlaProfileID.ToString(), ruleOld.SlaProfileID.ToString());
-                }
-
-                if (rule.GroupID != ruleOld.GroupID)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.group_id", "Group ID", rule.GroupID.ToString(), ruleOld.GroupID.ToString());
-                }
-
-                if (rule.TimeZoneID != ruleOld.TimeZoneID)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.timezone_id", "Time Zone ID", rule.TimeZoneID.ToString(), ruleOld.TimeZoneID.ToString());
-                }
-
-                if (rule.SearchFilter != ruleOld.SearchFilter)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrule.search_filter", "Search Filter", rule.SearchFilter, ruleOld.SearchFilter);
-                }
+                AddRuleColumnChanges(auditLogChanges, rule, ruleOld);
             }
 
             // Process Results
@@ -411,17 +435,11 @@
             ClientExecutorHolder.Holder.Client.DeleteRuleZones(ruleId);
             ClientExecutorHolder.Holder.Client.AddRuleZones(ruleZones.ToArray());
 
-            // && binds tighter than ||, so this reads as Add, or Copy, or (Edit and the zone id
-            // lists differ). A new rule always logs its zones, and an edit logs them only when the
-            // id lists are not equal.
-            if (mode == "Add" || mode == "Copy" || mode == "Edit" && global::Common.Utils.AreIdListsEqual(ruleZones.Select(it => it.ZoneID).ToList(), oldRuleZones.Select(it => it.ZoneID).ToList()) == false)
-            {
-                foreach (global::Entities.RuleZone ruleZone in ruleZones)
-                {
-                    AddToChanges(auditLogChanges, "dbo.zrulezone.rule_id", "Rule ID", ruleZone.RuleID.ToString(), null);
-                    AddToChanges(auditLogChanges, "dbo.zrulezone.zone_id", "Zone ID", ruleZone.ZoneID.ToString(), null);
-                }
-            }
+            // A new rule logs every zone it is given. An edit logs only the zones that were taken
+            // away or added, so zones the rule keeps leave no rows.
+            var zoneIds = ruleZones.Select(it => it.ZoneID.ToString()).ToList();
+            var oldZoneIds = mode == "Edit" ? oldRuleZones.Select(it => it.ZoneID.ToString()).ToList() : new List<string>();
+            AddRuleZoneChanges(auditLogChanges, ruleId, zoneIds, oldZoneIds);
 
             // Force Re-evaluation as soon as possible for this rule by generating search clients.
             ClientExecutorHolder.Holder.Client.GenerateSearchClientPattern(ruleId);
